When name matching is loose, for example with MappingIgnoreCase on, a data comparison can pair the wrong tables or columns. Each source takes the first target whose name counts as equal, even if another target is spelled exactly the same, and it can take a target that belongs to a later source. Rows or values are then compared against the wrong data. A non-table target with an equal name can also hide a table that would fit. Identically spelled names should pair first, non-tables should never block a table, and results should stay in source order.

PerformMapping walks the source objects and, for each one, asks for the first remaining target for which NamesEqual is true. MapTables does the same for columns. That is harmless while names are compared as written, because an equal name is then the same name. It goes wrong once MappingIgnoreCase or MappingIgnoreSpaces is on, because several targets can be equal to one source and list order alone decides between them.

Take source tables orders and Orders, in that order, and target tables Orders and orders, with case ignored. Today orders takes Orders, since that is the first equal name, and it leaves the list. Orders then gets the only one left, orders. Both pairs are crossed although each source has a target with its own spelling. The existing comment even describes the rule: the one listed first is taken.

A milder case loses a partner instead of crossing it. With the same two sources and a single target Orders, orders claims it and Orders ends up among the unmapped sources. After the fix Orders should keep its own namesake and orders should be the unmapped one. The total of pairs is unchanged there, but the pair that is reported is the one a user would expect.

Columns have the same fault, and it is harder to notice. If the source has Code and code and the target lists code and then Code, the present loop pairs Code with code and code with Code. The table pair looks right, yet two columns are compared against each other's values. The pairs also go into FindKey, so a key column can carry the wrong target column as well.

Simply looking for an exact name first inside the existing loop is not enough. For the crossed example it would help, because every source has its namesake. With sources orders and Orders and only Orders in the target, though, orders finds no exact name, falls back to the loose one and still takes the target that Orders needs. The exact names have to be settled for all sources before any loose match is made, so I want two full passes.

Tables and columns need the same two passes, so I put them in one private generic method, TakePartners. It returns an array aligned with the sources, with null where nothing was found, and removes each taken target from the list it is given. An array by index is better than a dictionary keyed by source, because it keeps the source order and does not mind the same object appearing twice. The callers then walk that array, so ComparisonObjects and the column pairs still come out in source order.

The exact pass asks for ordinal equality and also for NamesEqual. The second test looks redundant, but a subclass may have its own idea of name equality, probably through the server's name rules that ShouldValidateWhenFindDbObject refers to. Exact spelling should only decide who goes first; it should never pair names that NamesEqual rejects. The loose pass uses NamesEqual alone, and there the first remaining target in list order still wins, as it does now. I do not grade loose matches further, since the options give no order between a difference in case and a difference in spaces.

Tables bring one complication. The present code picks a target by name first and only then checks that both sides are tables. With source table Orders and targets view orders and then table Orders, case ignored, it finds the view, files the source as unmapped and leaves both targets over. Preferring exact spelling without looking at the type could even create new failures: with table orders and view Orders in the target, the source pairs today with the table, and an exact search would choose the view. So TakePartners takes a test for what may pair at all, and for tables that test is being an IDbTable.

This means a non-table target no longer blocks a table, whichever options are set. It is a visible difference, and I think it is the right one, since a view can never be compared through this path anyway. A source that is not a table still becomes unmapped, and a view in the target still ends in the leftovers. For the example above, progress goes from 1 for the source plus 2 leftovers to 2 for the pair plus 1 leftover, so the sum is 3 either way.

For columns the test is IsColumnMapable, passed in the same way, so a column the options leave out neither claims a partner nor serves as one. It is now asked of a source column once per pass while that column has no partner, and of a target column only when its name fits. PgSqlComparisonObjectMapper overrides this method, and an override that merely answers for a column does not care how often it is asked; that it does nothing more still has to be checked.

The same subclass also overrides PerformMapping and hands its own lists to the base method, so I keep that signature and still work on a copy of the target list. The one difference in timing is that all table names are matched before the first ObjectProcessed event is raised. The events themselves still follow the source order, with 1 for a lone source, 2 for a pair and the leftovers at the end.

Tests should pin down the crossed tables, the single target wanted by two sources, and the crossed columns, each with MappingIgnoreCase on. One test should place a view with an equal name before the table, and another an exactly named view after a loosely named table, and both should expect the table to be paired. A last one should check that a purely loose match such as ORDERS with Orders still pairs and that ComparisonObjects keeps source order when loose and exact matches are mixed.

@@ -1,7 +1,8 @@
 /*
  * Pairs source and target tables by name, pairs their columns, and builds one DataComparisonObject
- * per table pair. PerformMapping walks the source list and matches each object to the first
- * remaining target with an equal name; MapTables pairs the columns of each matched table, and
+ * per table pair. PerformMapping lists the pairs in source order; MapTables pairs the columns of
+ * each matched table. Both leave the choice of partner to TakePartners, which gives identically
+ * spelled names precedence over names that are equal only by the options or the name rules, and
  * FindKey picks the key the rows are matched on. Key columns come first in both KeyColumns and
  * CompareColumns, as the helper that builds the SELECT expects. Options is read on every name and
  * column check, so set it before DoMapping. DoMapping clears all earlier results first.
@@ -19,6 +20,7 @@
 	/// Pairs the tables of the two sides of a data comparison by name, then their columns, and
 	/// picks the key the rows are matched on: the primary key, else a unique key, whose columns
 	/// are all paired. A pair without such a key is listed but left out of the comparison.
+	/// Names spelled the same are paired before names that are merely equal under the options.
 	/// </summary>
 	public class DataComparisonObjectMapper
 	{
@@ -69,14 +71,14 @@
 			// A copy, so a matched target can be removed without touching the caller's list; each
 			// target is matched at most once, and whatever remains is target-only.
 			var targets = new List<IDbObject>(targetObjects);
-			foreach (IDbObject source in sourceObjects)
-			{
-				// The first equal name wins: with case ignored and both "Orders" and "ORDERS" in
-				// the target, the one listed first is taken.
-				IDbObject target = targets.FirstOrDefault(t => NamesEqual(source.Name, t.Name));
-				// A name match that is not a table on both sides counts as an unmapped source, and
-				// the target stays in the list, so it also ends up unmapped.
-				if (target == null || !(source is IDbTable sourceTable) || !(target is IDbTable targetTable))
+			// Only tables can pair. Any other target is passed over, so it cannot hide a table with
+			// an equal name, and it stays in the list, so it ends up unmapped.
+			IDbObject[] partners = TakePartners(sourceObjects, targets, o => o.Name, o => o is IDbTable);
+			for (int i = 0; i < partners.Length; i++)
+			{
+				IDbObject source = sourceObjects[i];
+				// A source that is not a table never has a partner and counts as unmapped.
+				if (!(source is IDbTable sourceTable) || !(partners[i] is IDbTable targetTable))
 				{
 					sourceUnmappedObjects.Add(source);
 					// Progress counts the objects handled: 1 for a lone source, 2 for a pair, then
@@ -85,7 +87,6 @@
 					OnObjectProcessed(1);
 					continue;
 				}
-				targets.Remove(target);
 				ComparisonObjects.Add(MapTables(sourceTable, targetTable, markIncluded));
 				OnObjectProcessed(2);
 			}
@@ -136,18 +137,15 @@
 			comparison.Target = target;
 
 			var pairs = new List<ColumnComparisonObject>();
-			// Matched target columns are removed, so two source columns that compare equal cannot
-			// share one target column.
-			var targetColumns = target.Columns.Cast<IDbColumn>().Where(c => IsColumnMapable(c, out _)).ToList();
-			foreach (IDbColumn sourceColumn in source.Columns.Cast<IDbColumn>())
-			{
-				if (!IsColumnMapable(sourceColumn, out _))
-					continue;
-				IDbColumn targetColumn = targetColumns.FirstOrDefault(c => NamesEqual(sourceColumn.Name, c.Name));
-				if (targetColumn == null)
-					continue;
-				targetColumns.Remove(targetColumn);
-				pairs.Add(new ColumnComparisonObject(sourceColumn, targetColumn));
+			// Two source columns that compare equal cannot share one target column, and a column
+			// the options leave out neither takes a partner nor serves as one.
+			List<IDbColumn> sourceColumns = source.Columns.Cast<IDbColumn>().ToList();
+			List<IDbColumn> targetColumns = target.Columns.Cast<IDbColumn>().ToList();
+			IDbColumn[] partners = TakePartners(sourceColumns, targetColumns, c => c.Name, c => IsColumnMapable(c, out _));
+			for (int i = 0; i < partners.Length; i++)
+			{
+				if (partners[i] != null)
+					pairs.Add(new ColumnComparisonObject(sourceColumns[i], partners[i]));
 			}
 
 			List<ColumnComparisonObject> key = FindKey(source, pairs);
@@ -198,6 +196,36 @@
 			return new List<ColumnComparisonObject>();
 		}
 
+		/// <summary>
+		/// Finds a partner for each source and removes it from targets. The result follows the
+		/// order of sources, with null for a source that has no partner.
+		/// </summary>
+		private T[] TakePartners<T>(IList<T> sources, List<T> targets, Func<T, string> getName, Func<T, bool> canPair)
+			where T : class
+		{
+			var partners = new T[sources.Count];
+			// All identical spellings are settled first. Otherwise, with case ignored, a source
+			// "orders" could take the target "Orders" away from a later source "Orders".
+			foreach (bool exact in new[] { true, false })
+			{
+				for (int i = 0; i < partners.Length; i++)
+				{
+					if (partners[i] != null || !canPair(sources[i]))
+						continue;
+					string name = getName(sources[i]);
+					// NamesEqual has the last word in both passes; among several targets that
+					// fit, the one listed first is taken.
+					int index = targets.FindIndex(t => (!exact || string.Equals(name, getName(t), StringComparison.Ordinal))
+						&& NamesEqual(name, getName(t)) && canPair(t));
+					if (index < 0)
+						continue;
+					partners[i] = targets[index];
+					targets.RemoveAt(index);
+				}
+			}
+			return partners;
+		}
+
 		private bool NamesEqual(string name1, string name2)
 		{
 			bool ignoreCase = Options != null && Options.IsOptionSupported("MappingIgnoreCase") && Options.GetValue<bool>("MappingIgnoreCase");
